The archive limits document lets an administrator-set override be kept for the Calvador limit and the deployment package limit, but not for the compression ratio. That one comes only from an environment variable, so adjusting it means changing the server's environment, and the choice is not saved with the other limits. Let the document hold an override for the compression ratio too, under the same rules: non-positive values are refused, and a value equal to the default is not stored. Documents without such an override must keep working and keep following the environment default. Code that reads the environment default today keeps its result; switching it over is separate work.

The document carries two size limits that follow one pattern: a nullable override in `JsonData`, an effective property that falls back to a default, and an override method that validates and normalises its input. The compression ratio stops halfway. `DefaultCompressionRatio` reads an environment variable and falls back to 5000, but nothing in the document can record a different choice. The comment at the top glosses over this, since it says that each limit is a nullable byte override with a gigabyte default, and neither part is true of a ratio.

The natural remedy is to give the ratio the three pieces that the size limits have: an `OverriddenCompressionRatio` value in `JsonData`, a `CompressionRatio` property that prefers it over the default, and an `OverrideCompressionRatio` method. I could let callers write to `JsonData` directly, since its setters are public, but then the check for positive values and the comparison with the default would have to be repeated wherever someone sets it. Keeping both rules next to the value is what the deployment package method already does.

I considered turning `DefaultCompressionRatio` itself into something that consults the document. It is static and has no instance to ask, and the configuration store returns it directly from `GetCompressionRatioLimit`, so it has to keep its name, type and meaning. That also sets the boundary of this work: the store goes on returning the environment value until it is moved to `CompressionRatio`. An override is therefore recorded and readable on the document first, and whatever enforces the limit through that store method does not see it yet. That follow-up belongs in the store, along with a field in the settings resource.

Take the environment variable as unset, so the default is 5000. Today the only ratio available is 5000, and a wish for 200 has nowhere to go. With the new method, passing 200 stores 200 and `CompressionRatio` gives 200. Passing 5000 stores null and `CompressionRatio` still gives 5000; if the environment later says 8000, it gives 8000, because nothing was pinned. Passing 200 and then 5000 clears the earlier override, which is also how one gets back to the default.

Zero and negative ratios throw an `ArgumentException` worded like the one for deployment packages. The check comes before the comparison with the default, so a rejected value leaves an existing override untouched. I do not validate the default itself: an environment value of 0 would come through `CompressionRatio` as 0, just as the size properties pass their defaults through unchecked. I also set no upper bound, because nothing in the document suggests what a sensible one would be. The type stays `int` to match the default, so no scaling or conversion is involved.

The stored shape deserves some care. A document saved earlier has no `overriddenCompressionRatio` key, so it loads with null and falls back to the default. I also want a document without a ratio override to be written as it is now, with no extra null key. Setting `NullValueHandling.Ignore` on the new property does that. The two existing properties keep their plain attributes, since altering them would change what is written for them.

`JsonData` is marked for generated cloning and equality. Those generators probably pick up every public property, in which case a changed ratio counts as a changed document without further work. I still need to check that, because the entity mapping uses a value comparer over `JsonData`, and a property missed there could mean that an override is never saved.

Tests should pin down that 200 is stored and returned, that 5000 is stored as null under the built-in default, that 5000 after 200 clears the override, and that 0 and -1 throw while an earlier override survives. A serialisation test should show that the key is absent when there is no override and that 200 survives a round trip. One more should compare two `JsonData` values that differ only in ratio and find them unequal. The top comment also needs correcting so that it describes sizes and the ratio separately.

@@ -1,8 +1,10 @@
 /*
- * Holds the archive size limits as one configuration document. Each limit is a nullable byte
- * override kept in JsonData, and it falls back to a default that is read from an environment
- * variable in gigabytes and scaled to bytes. The override methods reject non-positive input and
- * store null when the value matches the default, so only real deviations are persisted.
+ * Holds the archive limits as one configuration document. Each limit is a nullable override kept
+ * in JsonData, and it falls back to a default that is read from an environment variable. The size
+ * limits are overridden in bytes, and their defaults are read in gigabytes and scaled to bytes.
+ * The compression ratio is a plain whole number in both places. The override methods reject
+ * non-positive input and store null when the value matches the default, so only real deviations
+ * are persisted.
  */
 using System;
 using Newtonsoft.Json;
@@ -39,6 +41,12 @@
 
     public long DeploymentPackageBytes => Json.OverriddenDeploymentPackageBytes ?? DefaultDeploymentPackageBytes;
 
+    /// <summary>
+    /// The compression ratio limit held by this document: the override if there is one, otherwise
+    /// the environment default.
+    /// </summary>
+    public int CompressionRatio => Json.OverriddenCompressionRatio ?? DefaultCompressionRatio;
+
     public void OverrideCalvaDor(long bytes)
     {
         // Zero and negative limits are rejected before anything is stored.
@@ -68,6 +76,23 @@
         Json.OverriddenDeploymentPackageBytes = bytes;
     }
 
+    /// <summary>
+    /// Example: with the default of 5000, passing 200 stores 200, and passing 5000 clears any
+    /// earlier override.
+    /// </summary>
+    public void OverrideCompressionRatio(int ratio)
+    {
+        if (ratio <= 0) throw new ArgumentException("Compression ratio archive limit must be > 0");
+
+        if (ratio == DefaultCompressionRatio)
+        {
+            Json.OverriddenCompressionRatio = null;
+            return;
+        }
+
+        Json.OverriddenCompressionRatio = ratio;
+    }
+
     [GenerateIDeepCloneable]
     [GenerateIEquatable]
     public sealed partial class JsonData
@@ -78,5 +103,10 @@
         [JsonProperty("overriddenDeploymentPackageBytes")]
         public long? OverriddenDeploymentPackageBytes { get; set; }
 
+        // Left out of the JSON when null, so documents without a ratio override keep their
+        // existing stored shape.
+        [JsonProperty("overriddenCompressionRatio", NullValueHandling = NullValueHandling.Ignore)]
+        public int? OverriddenCompressionRatio { get; set; }
+
     }
 }
